The access tokens, the temporary blob container and the local project cache are all judged by their age, but that age is read off the system clock. When the clock is set back, or summer time ends, tokens and container stay in use longer than their 10 and 12 hours. A cache dated in the future never looks old, and a date near the end of the calendar throws. Token and container age should follow time really elapsed. A cache dated more than a day ahead should be rejected like an outdated one. The existing limits stay.

Three decisions in this class rest on how old something fetched or cached is: whether the access tokens need reloading, whether the temporary container can be handed out again, and whether a local cache is worth validating at all. Each compares a stored date with DateTime.Now. That works only as long as the local clock moves forward at an even pace, which a desktop machine does not promise. Users correct the clock, time synchronisation corrects it for them, and every autumn local time repeats an hour.

For the tokens, the present condition adds ten hours to _accessTokenTimeStamp and compares the sum with the current local time. Suppose tokens are loaded at 08:00 and at 12:00 the clock is corrected to 06:00. The reload is still due when the clock shows 18:00, which is now twelve hours away. Together with the four hours already spent, the tokens stay in use for sixteen hours, although the constant next to the field says ten.

The temporary container has the same weakness in a different spelling: it takes twelve hours off the current time and compares the result with _containerCreationDate. No manual correction is needed to trip it. A container fetched at 23:00 on the evening before summer time ends is reused until the clock shows 11:00, and by then thirteen hours have passed. The error is small there, but with a larger correction it grows by exactly the amount the clock was moved.

This matters because callers trust the result. A linked resource calls EnsureAccessTokenIsValidAsync and then builds its address from the shared access signature, and a location takes whatever GetTemporaryContainerAsync returns. If the signature has run out in the meantime, the request probably fails on the storage side, far from the place that made the wrong decision. The two limits presumably sit below the real validity on the server, so stretching them eats into that margin.

For these two values the date itself is of no interest; only the distance from the moment of loading is. Both live in private fields and vanish with the process, so nothing stored depends on their type. I therefore hold a Stopwatch in place of each date. It measures elapsed time without the wall clock, so neither a correction nor a change of season can reach it, and the conditions read as what they mean: has this been held for ten hours, or for more than twelve.

I considered two smaller remedies. Switching to DateTime.UtcNow would cure the autumn hour but not a corrected clock. Treating a timestamp in the future as expired would catch only some corrections: in a case where tokens from 08:00 are nine hours old and the clock goes back from 17:00 to 09:00, the timestamp still lies in the past and the tokens look one hour old. Measuring elapsed time covers all of these without a special case.

With the Stopwatch, the first example comes out right. Tokens loaded at 08:00 have been held for four hours when the clock is moved to 06:00, and the reload becomes due six hours later, when the clock shows 12:00. The container from the autumn night is replaced once twelve real hours are over, shortly after the clock shows 10:00. A clock that jumps forward also no longer causes an early reload, which is a harmless difference but a real one.

The boundaries have to survive the change. Tokens are reloaded at exactly ten hours today, because the comparison is less than or equal, so the new one is greater than or equal. The container is replaced only after more than twelve hours, so that comparison stays strict. A missing _accessTokenAge keeps the meaning that the missing timestamp had, namely that tokens were never loaded. For the container, the null test on _tempContainerAccess comes first, and the Stopwatch is started directly after the access object is assigned, so it exists whenever it is read.

Failure behaviour should not move either. The token Stopwatch is started only after the tokens were read, in the place where the timestamp is taken now, so a failed load leaves the old age running and the next call tries again. For the container, a request that throws leaves both fields as they were, and the finally block still releases the semaphore. I start a new Stopwatch each time and do not restart the existing one, so a reader on another thread never sees an instance halfway through a reset.

The cache is a different case, because cacheTime arrives as an argument and was presumably written by an earlier session. No Stopwatch can span that, so the date has to be judged for plausibility. The present check adds 29 days to it and compares. Take a current time of noon on 10 March 2024 and a cache dated noon on 10 March 2025. The sum is 8 April 2025, the check does not reject, and the age limit has no effect on this cache for more than a year.

A damaged date is worse. For a cacheTime close to DateTime.MaxValue, AddDays(29) leaves the supported range and throws an ArgumentOutOfRangeException, so a question that should be answered with false ends in an exception. I turn the calculation round and subtract the cache time from the current time. The difference of two dates always fits in a TimeSpan, and comparing it with 29 days gives the same answer as today for every cache with a normal date, including the exact boundary.

I do not want to reject every date that lies ahead. Comparing DateTime values ignores their kind, so a creation time recorded in UTC, or before a flight westwards, can be hours ahead of local time on a perfectly good cache. Rejecting those could discard a fresh cache again and again for some users. One day of tolerance is wide enough for ordinary differences between zones. With noon on 10 March as the current time, a cache from 18:00 that day has an age of minus six hours and passes, while the one from 2025 is minus 365 days and is refused.

Returning false is the right answer for such a date. ValidateCache already says false, without asking the server, when a cache is too old, so its callers must be able to deal with that, probably by building the cache anew, which also gives it a sound date. The decision goes into a small private method that takes the current time as a parameter, so that the clock is read once per check and the rule stands in one place.

Tests can pin down the cache rule through ValidateCache: 29 days old gives false, DateTime.MaxValue gives false without an exception, two days ahead gives false, and a few hours ahead goes on past the age check as it does now. The two lifetimes are harder to test without waiting, so there I would check that a second call directly after a load sends no further request. One thing to confirm on a real machine is that Stopwatch counts time spent asleep; the Windows performance counter is documented to do so, and a laptop closed overnight should get new tokens in the morning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -54,11 +55,16 @@
         private bool? checkProjectMinClientVersionResult;
 
         /// <summary>
-        /// Reused for 12 hours after _containerCreationDate; both fields are read and written only
-        /// while _semaphoreSlim is held.
+        /// Reused until _tempContainerAge exceeds _tempContainerLifeTimeInHours; both fields are
+        /// read and written only while _semaphoreSlim is held.
         /// </summary>
         private AzureBlobAccess _tempContainerAccess;
-        private DateTime _containerCreationDate;
+        /// <summary>
+        /// Started when the temporary container was fetched. It is a stopwatch and not a date, so
+        /// the age stays right when the system clock is set back or summer time ends.
+        /// </summary>
+        private Stopwatch _tempContainerAge;
+        private const int _tempContainerLifeTimeInHours = 12;
 
         /// <summary>
         /// Tokens older than this many hours are reloaded by EnsureAccessTokenIsValidAsync.
@@ -66,9 +72,20 @@
         private const int _accessTokenLifeTimeInHours = 10;
         private readonly object _accessTokensLock = new object();
         /// <summary>
-        /// Set only after a successful LoadAccessTokensAsync; null means tokens were never loaded.
-        /// </summary>
-        private DateTime? _accessTokenTimeStamp;
+        /// Started only after a successful LoadAccessTokensAsync; null means tokens were never
+        /// loaded. Like _tempContainerAge, it does not depend on the system clock.
+        /// </summary>
+        private Stopwatch _accessTokenAge;
+
+        /// <summary>
+        /// A local cache of this many days or more is rejected by ValidateCache.
+        /// </summary>
+        private const int _cacheLifeTimeInDays = 29;
+        /// <summary>
+        /// A cache time may lie this many days ahead of the local clock, which leaves room for
+        /// time zone differences; anything later is not a believable creation time.
+        /// </summary>
+        private const int _cacheClockToleranceInDays = 1;
 
         /// <summary>
         /// The list of chat messages.
@@ -396,9 +413,10 @@
 
         public Task EnsureAccessTokenIsValidAsync(CancellationToken cancellationToken = default)
         {
-            // Example: tokens loaded at 08:00 are reloaded by any call at 18:00 or later, and
-            // calls before that return a completed task without a request.
-            if(_accessTokenTimeStamp == null || _accessTokenTimeStamp.Value.AddHours(_accessTokenLifeTimeInHours) <= DateTime.Now)
+            // Tokens are reloaded by any call ten hours or more after they were loaded, and calls
+            // before that return a completed task without a request. The age is elapsed time, so
+            // setting the clock back does not prolong the use of old tokens.
+            if (_accessTokenAge == null || _accessTokenAge.Elapsed >= TimeSpan.FromHours(_accessTokenLifeTimeInHours))
             {
                 return LoadAccessTokensAsync(cancellationToken);
             }
@@ -623,12 +641,13 @@
             await _semaphoreSlim.WaitAsync();
             try
             {
-                // A new container is requested when none is cached or the cached one is more than
-                // 12 hours old. For example, one fetched at 06:00 is reused until 18:00.
-                if (_tempContainerAccess == null || DateTime.Now.AddHours(-12) > _containerCreationDate)
+                // A new container is requested when none is cached or the cached one has been held
+                // for more than 12 hours, whatever the system clock did in the meantime. The
+                // stopwatch is always set once a container is cached.
+                if (_tempContainerAccess == null || _tempContainerAge.Elapsed > TimeSpan.FromHours(_tempContainerLifeTimeInHours))
                 {
                     _tempContainerAccess = await (await CitaviWebApiClient.GetFromCitaviApiAsync(WebApiClient, "getTemporaryContainer", true)).Content.ReadAsAsync<AzureBlobAccess>();
-                    _containerCreationDate = DateTime.Now;
+                    _tempContainerAge = Stopwatch.StartNew();
                 }
 
                 return _tempContainerAccess;
@@ -742,9 +761,9 @@
         {
             // Assigning through AccessTokens also invalidates the cached blob container client.
             AccessTokens = await (await CitaviWebApiClient.GetFromCitaviApiAsync(WebApiClient, "ProjectAccessTokens", cancellationToken, true)).Content.ReadAsAsync<AzureProjectAccess>(cancellationToken);
-            // The timestamp is taken only after the tokens were read, so a failed load leaves the
-            // old timestamp in place.
-            _accessTokenTimeStamp = DateTime.Now;
+            // The stopwatch is started only after the tokens were read, so a failed load leaves the
+            // old one running and the next call tries again.
+            _accessTokenAge = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -881,18 +900,42 @@
         }
 
         /// <summary>
+        /// Decides from the creation time alone whether a cache is still worth validating.
+        /// </summary>
+        /// <param name="cacheTime">The time the cache was created in the cache.</param>
+        /// <param name="now">The current local time.</param>
+        /// <returns>False if the cache is too old or its creation time lies in the future.</returns>
+        private static bool IsCacheTimeUsable(DateTime cacheTime, DateTime now)
+        {
+            // The difference of two dates always fits in a TimeSpan, whereas adding days to a
+            // damaged date close to DateTime.MaxValue would throw.
+            var age = now - cacheTime;
+
+            // For example, a cache created on the 1st is rejected from the 30th at the same time of
+            // day.
+            if (age >= TimeSpan.FromDays(_cacheLifeTimeInDays))
+            {
+                return false;
+            }
+
+            // A negative age means the cache is dated ahead of the clock. A few hours can come from
+            // a different time zone; more than the tolerance means that the clock or the date was
+            // wrong, and such a cache would otherwise not expire for a long time.
+            return age >= TimeSpan.FromDays(-_cacheClockToleranceInDays);
+        }
+
+        /// <summary>
         /// Checks if the cache is valid for the current project.
         /// </summary>
         /// <param name="changeSetNumber">The changeset number in the cache.</param>
         /// <param name="cacheVersion">The cache version in the cache.</param>
-        /// <param name="cacheTime">The time the cache was created in the cache.</param>
+        /// <param name="cacheTime">The time the cache was created in the cache. More than a day in the future makes the cache invalid.</param>
         /// <param name="cancellationToken">The Cancellation Token.</param>
         /// <returns></returns>
         public async Task<bool> ValidateCache(long changeSetNumber, string cacheVersion, DateTime cacheTime, CancellationToken cancellationToken)
         {
-            // A cache 29 days old or more is rejected without asking the server. For example, one
-            // created on the 1st is rejected from the 30th at the same time of day.
-            if (DateTime.Now >= cacheTime.AddDays(29))
+            // A cache that is too old or dated in the future is rejected without asking the server.
+            if (!IsCacheTimeUsable(cacheTime, DateTime.Now))
             {
                 return false;
             }
